Reloading saved proxy sources at startup goes through the public add path, so the whole settings list is rewritten after every single pair. If one saved source throws partway through, such as a bad pattern, the stored list has already been cut down to the pairs before it, and the later sources are lost for good. Loading should fetch each pair as before but write settings only once, at the end.

The constructor reloads saved pairs by calling AddSource for each one. AddSource checks for empty strings, builds a ProxiesSource, runs ParseProxyFromUrl, appends to _sourceList, then calls SaveSourceList and raises add_source. Per pair, the first four steps are what loading needs. The last two are wrong for loading. No handler can be subscribed yet, so the event is wasted, and the save overwrites Settings.Default.SourceList with a partial list. Take three saved pairs as ["u1","r1","u2","(bad","u3","r3"]. Today settings are written as ["u1","r1"] after the first pair. When ParseProxyFromUrl throws on the second pair, that partial list is what remains stored, so u3 and its pattern are gone on the next run. When all three pairs are good, the same list is saved three times, growing from 2 to 4 to 6 strings.

I want to split out the shared fetch-and-append step as a private helper. It does the emptiness check, builds the object, parses, appends, and returns the new source, or null when a part is empty. AddSource then becomes the helper plus save plus event, so its behaviour is unchanged. LoadSourceList calls the helper for each pair and saves once after the loop. I considered adding a flag to AddSource to suppress saving. That keeps the duplicated meaning hidden behind a boolean on a public method that IParserData probably exposes, so a separate private step is cleaner and leaves the public signature alone.

One case needs care. Today a pair with an empty URL or regex is skipped and causes no save. If every saved pair is empty, settings are never touched and those entries stay stored. An unconditional save after the loop would silently drop them. So I track whether anything was appended, and save only then. When at least one pair is valid, the final list matches what the old per-pair saves ended with: valid pairs in order, empty pairs dropped. The odd-count assumption and its comment stay as they are. A null URL still passes the emptiness check exactly as before.

With the new lines, the good three-pair input writes the 6-string list once. The input with a throwing second pair propagates the exception out of the constructor as before, but no save has happened, so the stored six strings survive for the next start. A test should cover four things: a throwing pair leaves Settings.Default.SourceList unchanged; all-valid input ends with the same list as before; an all-empty input is not rewritten; AddSource still saves and raises add_source.

The header comment describes loading as going through AddSource and re-saving after each pair. The comments in LoadSourceList say the same. Both become false and need rewording. The download and duplicate comments move into the helper unchanged, since they still describe those lines.

@@ -2,9 +2,9 @@
  * Keeps the list of proxy source pages, each a URL with a regex, in application settings as one
  * flat string collection. Adding a source downloads and parses it at once through the shared
  * parser. Adding, deleting and clearing each save the whole list and then raise the matching
- * event. The constructor reloads saved pairs through AddSource, so every saved source is fetched
- * again and the list is re-saved after each pair; events raised there reach no handler, since none
- * can subscribe before construction ends.
+ * event. The constructor reloads saved pairs through the same fetch-and-append step AddSource uses,
+ * so every saved source is fetched again, but the list is saved once after all pairs and no add
+ * event is raised, since no handler can subscribe before construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,18 @@
 
         public void AddSource(string sSrc, string sReg)
         {
-            if (sSrc == "" || sReg == "") return;
+            var proxSrc = AppendSource(sSrc, sReg);
+            if (proxSrc == null) return;
+
+            SaveSourceList();
+            add_source?.Invoke(proxSrc);
+        }
+
+        // Fetches and parses one source and appends it to the list without saving or raising
+        // events; returns null when either part is empty and nothing is appended.
+        private IProxiesSource AppendSource(string sSrc, string sReg)
+        {
+            if (sSrc == "" || sReg == "") return null;
 
             var proxSrc = new ProxiesSource(sSrc, sReg);
 
@@ -51,9 +62,7 @@
             // removes only the first match.
             _sourceList.Add(proxSrc);
 
-
-            SaveSourceList();
-            add_source?.Invoke(proxSrc);
+            return proxSrc;
         }
 
         public void DeleteSource(string sSrc)
@@ -96,12 +105,15 @@
             if(saved != null)
             {
                 // Assumes an even count. An odd count would make saved[i+1] throw on the last entry.
+                bool appended = false;
                 for(int i = 0; i < saved.Count; i+=2)
                 {
-                    // Each saved pair goes through AddSource, so loading also triggers a page
-                    // download and a settings save per pair.
-                    AddSource(saved[i], saved[i+1]);
+                    // Each saved pair triggers a page download, but settings are saved only once
+                    // below, so a pair that throws leaves the stored list as it was.
+                    if (AppendSource(saved[i], saved[i+1]) != null) appended = true;
                 }
+
+                if (appended) SaveSourceList();
             }
         }
 
